When a skin color is set through a palette or system color name, the property grid shows the name, but the Color row goes blank. The user cannot tell which color value is actually stored without switching to a custom color.

Add a read-only row that shows the stored color as text in all three modes, custom colors included. It should give the hex value, say so when the color is not fully opaque, and read "(None)" when no color is stored. After a palette or system name is picked, the grid should refresh its rows, as it does for Color. The existing rows keep their values and stay editable.

The wrapper offers three ways to choose a color, but only one of them shows a value. The `Color` getter returns `SourceColor` when `ColorType` is `CustomColor` and `Color.Empty` otherwise. That is right for an editable row, because a color shown there would suggest that custom mode is active. The cost is that once a palette or system name is chosen, nothing in these rows says what the name resolves to. The value is there, since `SourceColor` holds it in every mode.

The simplest idea would be to let `Color` return `SourceColor` always. I don't want that. An empty `Color` is how the grid tells the user that a name is in charge, and code that reads `Color` today may depend on it. A separate property with only a getter leaves that contract alone, and the grid treats a property without a setter as read-only, so no new way of writing the color appears.

I also considered giving the new row the type `Color`, which would add a swatch. The trouble is that palette colors are stored under the name "@" plus the palette entry name. A color cell usually prints the name of a named color, so the row would probably repeat "@Accent" beside the row that already says "Accent". Text avoids this, and `ColorToHex` already exists for the hex form.

`ColorToHex` yields #rrggbb, so two colors that differ only in alpha would look the same. For a row whose purpose is to show what is really stored, that would mislead. I therefore append the alpha whenever `A` is below `byte.MaxValue`, and leave opaque colors as plain hex so the common case stays short. An empty color gets the existing `NoneColor` text, because printing it as black with zero alpha would look like a deliberate choice. `IsEmpty` is the right test here: a color built from four zero components is not `Color.Empty`, and it still shows its hex and an alpha of 0.

Take a palette entry named Accent whose value is red 51, green 102, blue 204, fully opaque. Today `SVGPaletteColor` gives "Accent" and `Color` gives `Color.Empty`, so the numbers appear nowhere. With the new row the first two are the same, and the row reads as the hex of those components, 3366cc after the hash sign, with letter case as `ColorToHex` writes it. If the stored alpha were 128, the text would end in ", alpha 128". With `Color.Empty` stored, it reads "(None)".

A read-only row is only useful if it is current. `Color` carries `RefreshProperties.All`, but `SVGPaletteColor` and `SystemColor` do not, so after a name is picked the grid has no instruction to read the sibling rows again. The new row could then show the previous color right beside the new name. I put the same attribute on both name properties. It also helps the existing rows, since picking a name changes what `Color` should display. The attribute is only a hint to the grid and does not affect code that sets these properties directly.

Callers read `SourceColor` and `SystemColor` and assign `Color` and the two names, and all of those members keep their signatures and results. One class derives from this one for icon palettes and will inherit the row. Because the getter goes through `SourceColor`, it should report whatever that class treats as its color. It still has to be checked that the type converter passes on every public property, so that the row really appears.

Tests should pin the text for an opaque palette color, a system color and a custom color, for a half-transparent color, and for `Color.Empty`. They should also assert that `Color` is still `Color.Empty` in both named modes, and that the type descriptor reports the new property as read-only and both name properties with `RefreshProperties.All`.

@@ -4,7 +4,9 @@
  * or a custom color. The two name fields decide the mode. Each setter clears the other name and
  * writes a matching Color back through the descriptor. Palette colors are stored under the name
  * "@" plus the palette entry name. The constructor rebuilds the mode from the stored color, so the
- * wrapper can be created at any time over an existing value.
+ * wrapper can be created at any time over an existing value. Besides the three editable modes, a
+ * read-only text property shows the stored color itself, so the value behind a palette or system
+ * name is visible in the grid.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Svg;
@@ -121,7 +123,8 @@
         public virtual Color Color {
             get {
                 // Only custom mode exposes a color here. Palette and system modes show Color.Empty
-                // in this editor.
+                // in this editor, which tells the user that a name is in charge. ActualColor shows
+                // the stored value in every mode.
                 return ColorType == ColorType.CustomColor ? SourceColor : Color.Empty;
             }
             set {
@@ -135,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// The stored color as text, in every mode: the value behind a palette or system name, or
+        /// the custom color itself. There is no setter, so the grid shows it read-only. It is text
+        /// and not a Color because palette colors are named "@" plus the entry name, and a color
+        /// cell would tend to print that name instead of the value.
+        /// </summary>
+        [DisplayName("Actual Color"), Description("The color value that is currently stored, whichever way it was chosen.")]
+        public string ActualColor {
+            get {
+                Color color = SourceColor;
+                // Color.Empty means that no color is stored. Its components would read as black.
+                if(color.IsEmpty)
+                    return NoneColor;
+                string hex = color.ColorToHex();
+                // The hex text has no alpha part, so a color that is not fully opaque says so
+                // separately.
+                if(color.A < byte.MaxValue)
+                    return $"{hex}, alpha {color.A}";
+                return hex;
+            }
+        }
+
+        // Picking a name changes what the other rows show, so the grid has to read them all again.
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(SVGPaletteUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)), DisplayName("SVG Palette Color")]
         public virtual string SVGPaletteColor {
             get {
@@ -161,6 +188,9 @@
                 }
             }
         }
+
+        // Refreshes all rows for the same reason as the palette name.
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(SystemColorUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)), DisplayName("System Color")]
         public virtual string SystemColor {
             get {
